Four numeric settings can be read back as values that make no sense. The stock warning threshold, the log-clearing interval in days and the number of receipts can all come out negative, and the receipt gauge width can come out negative, NaN or infinite. Code using the settings then has to defend itself or misbehave. Reading any of these should give 0 when the held number is unusable, including when the settings object was restored by deserialization. Assigning such a value must not throw, and usable values, including 0, must read exactly as before.

The settings object is a plain carrier: each of these four properties hands its backing field straight back and takes whatever it is given. The comments say so openly. The warning number notes that 0 or a negative is stored unchanged, the day count says negatives are accepted as is, and the receipt number says no minimum is enforced. For flags and text that is reasonable, since every bool is a legal bool. For a count of days, a count of receipts or a physical width, part of the type's range has no meaning at all.

The day count shows the problem best. A consumer that turns it into a cutoff date probably subtracts it from the current time, and with -7 the cutoff lands a week in the future. A negative receipt number may quietly print nothing or may be refused by whatever receives it, depending on the consumer. I am inferring both, and the real consumers still have to be checked, but neither value is something a person configuring the program could sensibly mean.

The first decision is what an unusable number should become. Zero is the natural choice, because the header already says numbers are 0 until assigned, so any consumer has to cope with 0 today. Inventing a friendlier fallback, such as one receipt or thirty days, would put policy into a class that has none, and would make a bad value behave differently from a missing one.

Throwing from the setter is the obvious alternative, and I reject it. Settings are probably filled in one property after another from stored data, and one bad number would then abort the load and take every good setting with it. An exception would also be new behaviour for callers that assign freely now. A configuration carrier should degrade on one entry, not fail as a whole.

The second decision is whether to correct on write or on read. Correcting in the setter is tempting, because the field would then never hold a bad number. However, the header describes this as a serializable object, and field-based serialization restores fields without running property setters. An instance saved with -7 in the day count would come back with -7 and slip past the check. The getter is the one point that every public read goes through, however the field was filled, so the correction belongs there.

Reading through a correction also leaves the setters alone and adds no instance state, so the fields that get serialized keep their names and types, and existing serialized data has no reason to stop loading. The price is that field and property can disagree: the field may hold -7 while the property reports 0. I accept that, but the header comment must say it, because its present claim of a straight pass-through becomes false for these four. The comments on the individual properties need the same care.

With concrete values: assign -7 to Sys_ClearLogBeforeDays and read it, and the present getter returns -7, while the new one returns 0. Assign 30 and both return 30. For Print_GaugeWidth, assigning float.NaN currently gives NaN back, which then contaminates any layout arithmetic it enters; the new getter gives 0. A width of 57.5 comes back as 57.5 either way.

The float needs slightly more than the integers. NaN fails every ordered comparison, so a bare test for less than zero would let it through, and positive infinity passes that test too. Both need explicit checks. I keep two small private helpers, one for counts and one for the width, so that the three integer properties share a single rule. I set no upper limits: nothing here says how wide a gauge or how large a threshold may be, and any ceiling would be a guess that could break a legitimate setup.

One visible consequence deserves stating. A caller that assigns a negative and reads it back now sees 0, and if it copies the settings elsewhere through the properties, the 0 is what gets copied. If some consumer uses a negative such as -1 as a private signal for "off", it would lose that signal. Nothing in these properties documents such a convention, so I consider it unlikely, but it is worth a search across the program before this goes in.

Tests should pin down, for each integer setting, that -1 and int.MinValue read as 0 while 0, 1 and int.MaxValue read unchanged, and that no assignment throws. For the width, negative, NaN and both infinities should read as 0, with an ordinary positive width untouched. One further test should put a negative directly into a backing field, by reflection or a serialization round trip, and check that the property still reports 0, since that is the case that justifies correcting on read.

@@ -2,10 +2,12 @@
  * Carries the configurable settings as one serializable object, grouped by prefix: appearance
  * (Face_), home-page reminders (Remind_), order settlement (Order_), discount activities
  * (Activity_), member rules (Member_), system maintenance (Sys_) and receipt printing (Print_).
- * Every property passes straight through to its backing field, with no validation, conversion or
- * change notification, so whatever a caller assigns is stored as is. Until assigned, the flags are
- * false, the numbers 0 and the strings null. Code reading an instance should not assume any
- * setting was loaded just because the object exists.
+ * Every property stores whatever a caller assigns, with no conversion or change notification, and
+ * all but four return it as is. The counts Remind_GoodsWarningNumber, Sys_ClearLogBeforeDays and
+ * Print_Number and the width Print_GaugeWidth read as 0 when the stored number is unusable. The
+ * check sits in the getters because deserialization can fill the fields without the setters.
+ * Until assigned, the flags are false, the numbers 0 and the strings null. Code reading an
+ * instance should not assume any setting was loaded just because the object exists.
  */
 using System;
 using JalviZo.Common;
@@ -135,12 +137,13 @@
 
         private bool _remind_showgoods;
         /// <summary>
-        /// 商品预警数量
+        /// 商品预警数量（存储值为负数时返回 0）
         /// </summary>
         public int Remind_GoodsWarningNumber
         {
-            // No lower or upper bound is enforced, so 0 or a negative value is stored unchanged.
-            get { return _remind_goodswarningnumber; }
+            // A negative threshold is stored unchanged but reads as 0, the same as a setting that
+            // was never assigned. No upper bound is enforced.
+            get { return CountOrZero(_remind_goodswarningnumber); }
             set { _remind_goodswarningnumber = value; }
         }
 
@@ -361,12 +364,13 @@
 
         private bool _sys_autoclearlog;
         /// <summary>
-        /// 清理日志的间隔天数
+        /// 清理日志的间隔天数（存储值为负数时返回 0）
         /// </summary>
         public int Sys_ClearLogBeforeDays
         {
-            // A day count with no range check; 0 and negatives are accepted as is.
-            get { return _sys_clearlogbeforedays; }
+            // A day count. Negatives are accepted but read as 0, so that a cutoff date worked out
+            // from it cannot land in the future. No upper bound is enforced.
+            get { return CountOrZero(_sys_clearlogbeforedays); }
             set { _sys_clearlogbeforedays = value; }
         }
 
@@ -417,12 +421,13 @@
 
         private int _print_type;
         /// <summary>
-        /// 指针宽度
+        /// 指针宽度（存储值为负数、NaN 或无穷大时返回 0）
         /// </summary>
         public float Print_GaugeWidth
         {
-            // Stored as float, the only floating-point setting in the class.
-            get { return _print_gaugewidth; }
+            // Stored as float, the only floating-point setting in the class. Besides negatives it
+            // can therefore hold NaN or an infinity, and all of these read as 0.
+            get { return WidthOrZero(_print_gaugewidth); }
             set { _print_gaugewidth = value; }
         }
 
@@ -449,16 +454,40 @@
 
         private string _print_footnote;
         /// <summary>
-        /// 小票数量
+        /// 小票数量（存储值为负数时返回 0）
         /// </summary>
         public int Print_Number
         {
-            // No minimum is enforced; 0 is both the default and an accepted value.
-            get { return _print_number; }
+            // A negative number of receipts reads as 0; 0 is both the default and an accepted
+            // value.
+            get { return CountOrZero(_print_number); }
             set { _print_number = value; }
         }
 
         private int _print_number;
+        #endregion
+
+        #region 读取修正
+        /// <summary>
+        /// 负数返回 0，其余原样返回
+        /// </summary>
+        private static int CountOrZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// 负数、NaN 或无穷大返回 0，其余原样返回
+        /// </summary>
+        private static float WidthOrZero(float value)
+        {
+            // NaN fails every ordered comparison, so "value < 0" alone would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
         #endregion
     }
 }
